On the connection dashboard, the divider between the header and actions pane and the overview/logs pane forgets where the user put it. Each newly opened connection dashboard starts from the layout's own division, so anyone who prefers a wider action area or more room for logs has to drag it again every time.

Carry the divider position over while the application is running. A connection dashboard that comes on screen, new or returned to, should use the position of the last one left. Until one has been adjusted, dashboards should open as they do today. Nothing needs saving between runs.

The constructor puts the secondary view into the second pane with splitView.Add2 and then calls ShowAll. Around that point nothing reads or sets the divider position, so each view takes whatever the layout gives it. The embedded dashboard view holds its own DashboardConnectionView in an instance field, so every new embedded dashboard gets a fresh widget tree and with it a fresh divider. A drag in one dashboard can never influence the next.

The value has to outlive a single view, so it belongs in something shared by all instances. I use a private static nullable int, lastSplitPosition. The null state matters: it means that no dashboard has left a position behind yet, and in that state the layout must keep deciding, as it does now. A plain int starting at 0 would not do, because 0 is a legitimate position meaning that the first pane is fully closed. GTK widgets live on the main thread, so the field needs no locking.

The next question is when to read and when to write. Applying the value in the constructor would cover new dashboards only; one that already exists and is shown again would keep its old divider. Following every position change would also pick up intermediate values during a drag and shifts caused by layout. Mapping and unmapping of the Paned fit the need better: map says that the split is coming on screen, and unmap says that the user is leaving it, with the position settled. I expect the host to unmap a dashboard when another tab is chosen, as a GTK notebook does, though that should be checked in the running application.

On unmap I store Position only when PositionSet is true. GTK reports false there while the division is still its own calculation from the size requests of the children, and true once a drag or an assignment has fixed it. Without that check, simply looking at a dashboard and leaving it would freeze a calculated number and impose it on later ones. If the layout itself fixes a position, PositionSet is true from the start and that number gets stored, which is harmless on its own because every view is built from the same layout.

Take a layout division at 200 as an example. The user drags the first dashboard to 320, leaves it and opens a second one. Under the present lines the second one opens at 200. Under the new ones, unmapping the first stores 320 and mapping the second assigns 320. If the first had been left alone with PositionSet false, lastSplitPosition would remain null, the map handler would return early, and the second would open at 200 just as today.

Window sizes can differ between the moment of storing and the moment of restoring. If 900 is stored and the next split has only 600 pixels, GTK limits the position to what fits when it allocates the panes, so I do no arithmetic of my own. Storing a fraction instead would keep proportions, but the user is usually making room for a list of actions of fixed width, and pixels serve that better. When the narrow view is left, its limited value becomes the stored one, which agrees with the rule that the last dashboard left decides.

Two dashboards visible together do not pull on each other while both stay mapped, since the value is applied only on map. A first pane dragged completely shut is carried over as well. I considered refusing 0, but then a dashboard closed that way would spring open on return, which ignores what the user did, and the divider can still be dragged back.

A test should pin down three things, using views placed in a shown window: with nothing stored, mapping leaves the position untouched; a position set on one view and left by unmapping appears on the next view mapped; and an existing view picks up the newer value when it is mapped again. Because the field is static, such tests have to account for a value left by an earlier one. The comment at the top of the source also needs a sentence on this behaviour.

@@ -3,7 +3,8 @@
  * layout fields and fixes the permitted actions. It then puts an action list in the action
  * container and an overview/logs secondary view in the second pane of the split. SetConnectionInfo
  * fills the header image and name. SetControlState points the action list at the main form's tree
- * source and refreshes its buttons.
+ * source and refreshes its buttons. The divider position of the split is carried from the last
+ * connection dashboard left to the next one shown, for as long as the application runs.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
         #region Child Controls
         
         private readonly DashboardActionList actionList;
+
+        #endregion
+
+        #region Split Position
+
+        /// <summary>
+        /// Divider position of the connection dashboard that was left last, in pixels. It is shared
+        /// by all instances, and null until a dashboard with a fixed position has been left.
+        /// </summary>
+        private static int? lastSplitPosition;
 
         #endregion
 
@@ -83,7 +94,36 @@
             // actions in the first.
             splitView.Add2(SecondaryView);
             
+            // Map and unmap mark the split coming on screen and leaving it, also when an existing
+            // dashboard is shown again.
+            splitView.Mapped += OnSplitViewMapped;
+            splitView.Unmapped += OnSplitViewUnmapped;
+            
             ShowAll();
+        }
+        
+        #endregion
+        
+        #region Split Handlers
+        
+        private void OnSplitViewMapped(object sender, EventArgs e)
+        {
+            // Nothing has been left behind yet, so the layout's own division stays.
+            if (!lastSplitPosition.HasValue)
+                return;
+            
+            // A value too large for this window is limited by GTK when it allocates the panes.
+            splitView.Position = lastSplitPosition.Value;
+        }
+
+        private void OnSplitViewUnmapped(object sender, EventArgs e)
+        {
+            // While PositionSet is false, the position is only GTK's own calculation and not a
+            // choice worth handing to other dashboards.
+            if (!splitView.PositionSet)
+                return;
+            
+            lastSplitPosition = splitView.Position;
         }
         
         #endregion
